Decoding a map parameter string loses the field numbers, so a decoded string cannot be encoded back: "3m1!1e3" comes back as "!0m1!0e3", which addresses different fields. We need a way to read such a string with every field number kept, repeated fields included, and to have Encode write the result under those same numbers. Key-value pairs given to Encode must come out as valid tokens instead of their printed form, with correct nested counts. An empty nested group must not leave a stray separator. What Decode returns today must not change.

The parameter string is a sequence of tokens, each starting with a field number. That number is what gives a value its meaning: 1e3 and 2e3 carry the same value in different fields. Parse throws the number away. The comment above its scalar match says so directly: "1e3" is stored as "e3". Encode then has nothing better to use than the position in the list, and its own summary shows the result, with [["e3"]] written as "!0m1!0e3".

Put together, decoding and encoding do not undo each other. Parse documents that "3m1!1e3" decodes to [["e3"]], and Encode documents that this list yields "!0m1!0e3". Field 3 has become field 0, and so has field 1 inside it. Anyone who wants to take a map URL, change one value and write it back gets a string that is well formed but addresses the wrong fields.

There is a second loss besides the numbers. Parse uses a key as a position when that index is already occupied, and merges the new value into the slot. With "1e1!2e2!1e3", the first two values are appended at indexes 0 and 1, and the third has key 1, so it is merged into index 1. That slot holds the value of field 2, not the earlier field 1. From the decoded list alone, a caller cannot tell which value belonged to which field.

I cannot fix this inside Decode. A browser view already decodes the data= segment of a URI with it, and probably picks values out by position, so its shape has to stay exactly as it is. A second reading next to it, returning a keyed structure, is the compatible route. I call it DecodeFields, and it trims and splits the string the same way Decode does.

For the keyed shape, the code already has a candidate. IsList recognises a list that starts with a KeyValuePair of int and object, and Encode treats such a list specially. A field number next to a value is precisely what that pair can express, so DecodeFields returns a List<object> of those pairs, with a nested list of pairs as the value of a group. I prefer this to a new node class, since Encode already accepts List<object> and the result can go straight back in. A dictionary would not do, because a field may repeat and the order of tokens has to survive.

Encode does not really support pairs yet, though. A pair is not a List<object>, so it falls to the last branch, which concatenates the key with value.ToString(). For a top-level list holding the pair (1, "e3"), that gives "!0[1, e3]": the index as key and the printed pair as value, which the scalar pattern rejects because '[' is not a type letter. So pairs need a branch of their own, which writes the pair's key followed by its value and gives "!1e3".

One existing rule needs care. A list of pairs placed directly inside a plain list is written flat, with every element under the outer index and no m header of its own. I keep that rule by letting realKey win over the pair's own key. The list [[(1, "e3")]] therefore becomes "!0e3" where today it is "!0[1, e3]". The consequence is that a keyed group which should keep its numbers has to be the value of a pair, which is how DecodeFields always builds it, and the summary on Encode says so.

The nested counts must follow. CountElements adds one for anything that is not a list, so a pair holding a group would count as a single token, however much the group contains. The header would then announce too few tokens, and a decoder would close the group early. A pair has to count one for its own token plus everything inside its value when that value is a list. The recursion into that value happens without asking IsList, because a list held by a pair always gets a header.

Take "!4m3!3m1!1e9!5e1". DecodeFields gives one pair with key 4, whose value holds the pair 3, itself containing (1, "e9"), and the pair (5, "e1"). Counting the value of field 4 gives two for the pair 3 and one for the pair 5, so the header is again 4m3 and the output equals the input. With the present counting, those two pairs would add up to 2, and the 5e1 token would fall outside the group.

Empty groups expose another fault. Encode puts "!" in front of its result even when the list has no elements, so an empty nested list is written as "0m0!" and the join adds a further separator. Today [[], "e2"] becomes "!0m0!!1e2", and splitting that leaves an empty token in the middle, which Parse rejects. A token such as 4m0 is legitimate input, so the round trip has to handle it. EncodeField writes only the header when the list is empty, which gives "!0m0!1e2" for that list and lets "!4m0!3e2" survive a keyed round trip. This changes the text for plain lists too, but only by dropping a surplus separator, which made the result unreadable whenever another token followed it.

EncodeField exists so that a pair, a plain nested list and a plain scalar all go through the same formatting. The alternative is to repeat the header logic in the pair branch, and then the empty-group rule would have to be kept in two places. For plain values it still produces the key followed by value.ToString(), and for non-empty plain lists the key, "m", the count and the nested encoding, as now.

On the reading side, ParseFields has the same token rules as Parse but none of its merging. I move the two patterns into shared static fields so that both readers accept exactly the same tokens; the expressions themselves do not change. An unknown token raises the same InvalidOperationException with the same text. A separate method seems clearer to me than a flag on Parse, because the slot merging there makes no sense once keys are kept.

The round trip is exact for well-formed strings that begin with "!", but it is not a byte copy of anything at all. Counts are recomputed, so "!3m5!1e3", which announces more tokens than follow, comes back as "!3m1!1e3". Keys are integers, so leading zeros disappear. The nested pattern has no end anchor, so trailing characters after a count are ignored by both readers. I consider all three acceptable, since the output describes the structure that was actually read.

Tests should pin the round trip for a nested string, for repeated keys such as "!1e1!2e2!1e3", and for an empty group in the middle. They should also cover the flat run of pairs under an outer index, the corrected empty plain list, and the documented "!0m1!0e3" example staying as it is. A check that Decode still returns [["e3"]] for "3m1!1e3" guards the existing caller, and a malformed token should fail the same way through both readers.

@@ -2,6 +2,8 @@
  * Converts between a '!'-separated parameter string and nested lists of objects. In Decode, a
  * token of the form "<key>m<count>" opens a nested list built from the next count tokens. Encode
  * walks such lists back into tokens and uses CountElements to compute each nested count.
+ * Decode drops the keys; DecodeFields keeps them as KeyValuePair<int, object> elements, which
+ * Encode writes back under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class GoogleMapsQueryArgs
     {
+        // "<key>m<count>": opens a nested list built from the next count tokens.
+        private static readonly Regex NestedToken = new Regex(@"^(\d+)m(\d+)");
+
+        // "<key><type letter><value>": a single value.
+        private static readonly Regex ScalarToken = new Regex(@"^(\d+)([bdefisuvxyz])(.*)$");
+
         public static List<object> Decode(string protocolBuffer)
         {
             // Trimming '!' at both ends keeps empty tokens from appearing at the edges. An empty
@@ -20,9 +28,22 @@
         }
 
         /// <summary>
-        /// Top-level calls prefix the result with '!'. Each element's key is its index unless
-        /// realKey is given. For example, Encode([["e3"]]) yields "!0m1!0e3": the inner list gets
-        /// key 0, count 1 and its own '!'-prefixed encoding.
+        /// Like Decode, but keeps every key. Each element of the result is a
+        /// KeyValuePair&lt;int, object&gt; whose value is either the type letter and text, such as
+        /// "e3", or a nested list of the same shape. Repeated keys stay separate and in order, so
+        /// Encode can write the result back under the keys it was read from.
+        /// </summary>
+        public static List<object> DecodeFields(string protocolBuffer)
+        {
+            return ParseFields(protocolBuffer.Trim('!').Split('!'));
+        }
+
+        /// <summary>
+        /// Top-level calls prefix the result with '!'. Each element's key is realKey if given, else
+        /// the key of a KeyValuePair&lt;int, object&gt; element, else the element's index. For
+        /// example, Encode([["e3"]]) yields "!0m1!0e3": the inner list gets key 0, count 1 and its
+        /// own '!'-prefixed encoding. A nested list of pairs keeps its own keys only as the value
+        /// of a pair; placed directly in a plain list it is written flat under the outer index.
         /// </summary>
         public static string Encode(List<object> messages, int? realKey = null)
         {
@@ -30,7 +51,11 @@
             for (var i = 0; i < messages.Count; i++)
             {
                 var value = messages[i];
-                if (value is List<object> array)
+                if (value is KeyValuePair<int, object> field)
+                {
+                    parts.Add(EncodeField(realKey ?? field.Key, field.Value));
+                }
+                else if (value is List<object> array)
                 {
                     // A list whose first element is a KeyValuePair<int, object> is written flat:
                     // each of its elements uses this outer index as its key, with no m header.
@@ -40,12 +65,12 @@
                     }
                     else
                     {
-                        parts.Add((realKey ?? i) + "m" + CountElements(array) + Encode(array));
+                        parts.Add(EncodeField(realKey ?? i, array));
                     }
                 }
                 else
                 {
-                    parts.Add((realKey ?? i) + value.ToString());
+                    parts.Add(EncodeField(realKey ?? i, value));
                 }
             }
 
@@ -53,14 +78,44 @@
         }
 
         /// <summary>
+        /// Writes one value under the given key, without a leading '!'. A list gets an m header
+        /// followed by its own encoding.
+        /// </summary>
+        private static string EncodeField(int key, object value)
+        {
+            if (value is List<object> array)
+            {
+                // Encode returns a lone '!' for an empty list, which would leave an empty token
+                // behind the header.
+                if (array.Count == 0)
+                {
+                    return key + "m0";
+                }
+
+                return key + "m" + CountElements(array) + Encode(array);
+            }
+
+            return key + value.ToString();
+        }
+
+        /// <summary>
         /// Counts scalar leaves plus one header for each nested list that is not a key-value list;
-        /// for example, ["a", ["b", "c"]] gives 4.
+        /// for example, ["a", ["b", "c"]] gives 4. A KeyValuePair&lt;int, object&gt; counts as one
+        /// token, plus everything inside its value when that value is a list.
         /// </summary>
         protected static int CountElements(List<object> array, int total = 0)
         {
             foreach (var value in array)
             {
-                if (value is List<object> list)
+                if (value is KeyValuePair<int, object> field)
+                {
+                    total++;
+                    if (field.Value is List<object> nested)
+                    {
+                        total = CountElements(nested, total);
+                    }
+                }
+                else if (value is List<object> list)
                 {
                     if(IsList(list)){
                         total = CountElements(list, total);
@@ -81,7 +136,7 @@
         /// <summary>
         /// A key is used as a position only when that index is already occupied, and then the new
         /// value is merged into that slot; otherwise the value is appended. For example, "3m1!1e3"
-        /// decodes to [["e3"]].
+        /// decodes to [["e3"]]. ParseFields reads the same tokens without dropping the keys.
         /// </summary>
         protected static List<object> Parse(string[] messages)
         {
@@ -89,7 +144,7 @@
             for (var i = 0; i < messages.Length; i++)
             {
                 var message = messages[i];
-                var match = Regex.Match(message, @"^(\d+)m(\d+)");
+                var match = NestedToken.Match(message);
                 if (match.Success)
                 {
                     var key = match.Groups[1].Value;
@@ -113,7 +168,7 @@
 
                 // Scalar tokens keep their type letter and value but drop the key, so "1e3" is
                 // stored as "e3".
-                match = Regex.Match(message, @"^(\d+)([bdefisuvxyz])(.*)$");
+                match = ScalarToken.Match(message);
                 if (match.Success)
                 {
                     var key = match.Groups[1].Value;
@@ -147,8 +202,44 @@
         }
 
         /// <summary>
-        /// True only for a non-empty list that starts with a KeyValuePair&lt;int, object&gt;; Parse
-        /// itself never produces such pairs.
+        /// Turns each token into a KeyValuePair&lt;int, object&gt; in the order read, with no
+        /// merging. For example, "3m1!1e3" gives one pair with key 3, whose value is a list holding
+        /// the pair of key 1 and "e3".
+        /// </summary>
+        protected static List<object> ParseFields(string[] messages)
+        {
+            var fields = new List<object>();
+            for (var i = 0; i < messages.Length; i++)
+            {
+                var message = messages[i];
+                var match = NestedToken.Match(message);
+                if (match.Success)
+                {
+                    var numElements = int.Parse(match.Groups[2].Value);
+                    var nested = ParseFields(messages.Skip(i + 1).Take(numElements).ToArray());
+                    fields.Add(new KeyValuePair<int, object>(int.Parse(match.Groups[1].Value), nested));
+
+                    // Skips the tokens the nested call consumed.
+                    i += numElements;
+                    continue;
+                }
+
+                match = ScalarToken.Match(message);
+                if (!match.Success)
+                {
+                    throw new InvalidOperationException("Unknown param format: " + message);
+                }
+
+                var scalar = match.Groups[2].Value + match.Groups[3].Value;
+                fields.Add(new KeyValuePair<int, object>(int.Parse(match.Groups[1].Value), scalar));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True only for a non-empty list that starts with a KeyValuePair&lt;int, object&gt;.
+        /// ParseFields produces such lists; Parse never does.
         /// </summary>
         private static bool IsList(List<object> list)
         {
